In the solo pause popup, a single press of Back ends the game and returns to the main menu. Back is also the button players reach for out of habit to close an overlay, so one stray press throws away the current run with no chance to undo it. Leaving should need a deliberate second press of Back, with a clear on-screen warning in between. The warning should go away after a few seconds, or when the player presses Confirm, leaving the game paused. Resuming with Confirm must stay a single press, and the panel should not jump in size when the warning appears.

Today `Update` does two things once the popup is open and not closing. Confirm sets `exitRequested` to false and starts the close. Back sets `exitRequested` to true and starts the close right away. When the close animation finishes, `FinalizeClosePopup` removes the popup and calls `onExit`. Nothing stands between the Back press and leaving the run. The class summary states this outright ("Back returns to the main menu"). The footer labels match it: the Back hint reads "Main Menu". The behaviour is consistent, but it is harsh. Back is the usual dismiss button for overlays, and a player who hits it expecting to resume loses the session.

I want a small armed state. The first Back press does not close anything. It arms the exit and shows a warning line under "Singleplayer is paused." A second Back while armed does what Back does today: it sets `exitRequested` and starts the close. Confirm while armed only disarms, and the game stays paused. Confirm while not armed keeps today's behaviour and resumes with one press. The armed state also expires after a fixed window, so a single stray Back does not leave a trap for a later, equally stray press. I keep that state in two fields, `exitArmed` and `exitArmTimer`, plus a constant for the window of 3 seconds.

I considered turning the popup into a two-entry menu with a highlighted selection, since the footer already shows a "Navigate" hint. That needs directional input queries, and this class has never used any, so I would be guessing at an API. The two-press confirmation uses only `UiConfirmPressed` and `UiBackPressed`, which the class already calls. It fits the popup's existing two-button shape. Another option is a separate "are you sure" popup stacked on top. That would mean a second scene and a second set of callbacks, and the close animation would have to be juggled twice. Keeping the state inside this scene is simpler, and the single-callback guarantee stays intact: exactly one of `onResume` or `onExit` still runs, once, from `FinalizeClosePopup`.

Order inside `Update` matters. I tick the timer down first, before reading input, and disarm when it reaches zero or below. If the window runs out and Back is pressed in that same frame, the press re-arms rather than exits, which is the safe reading. When Back arms the exit, the timer is set after the decrement, so the player gets the full window from the next frame on. Confirm is still checked before Back. Pressing both buttons in one frame while armed therefore disarms. Pressing both while not armed resumes, as it does now. I am rewording the comment so that it no longer promises only "resumes instead of exiting", since in the armed case the result is disarming.

The timer does not run once `closing` is set, because `Update` returns early in that branch. That is harmless. The armed flag only matters for input and drawing, and no input is read while closing. If the player exits, the warning line stays visible as the panel animates out, which reads correctly. If the player resumes, the exit was never armed in that frame, or Confirm would have disarmed it instead.

Drawing changes in two ways. While armed, a second message line appears in a warm warning colour. It reads "Press Back again within {secondsLeft}s to return to the main menu.", where `secondsLeft` is the ceiling of the remaining timer, clamped to at least 1 so it never shows 0s in the last partial frame. The footer's Confirm hint also switches from "Resume" to "Stay" while armed, because in that state Confirm no longer resumes. The Back hint keeps "Main Menu", since that is still where Back leads. The hint call otherwise keeps its arguments: `false`, "Navigate", `false`, `popupAnim` and `12f`.

The panel height must make room for the warning line. If that space were added only while armed, the panel would resize mid-pause and `ApplyPopupAnimation` would act on a moving rectangle. So `GetPanelRect` always reserves the second line. It adds one more message height plus a scaled gap of 8 units. At 1366×768, `UiScale` is 1 and the message size is 19. The requested height goes from 88 + 19 + 10 = 117 to 88 + 38 + 8 + 10 = 144. At 1920×1080, `UiScale` clamps to 1.06 and the message size rounds to 20 but clamps to 19. The height goes from 93.28 + 19 + 10 = 122.28 to 93.28 + 38 + 8.48 + 10 = 149.76. Both values sit below the `150f` passed to `BuildResponsivePopupRect`. That argument is probably a minimum height, in which case the visible panel does not grow at these sizes. This still needs checking against how that helper treats its arguments.

The message size is now needed in `Draw` and twice in `GetPanelRect`, and the clamp expression was already duplicated. I fold it into a private `MessageSize` property next to the other layout values. The warning line's Y position uses the same 88-unit base, plus one message height and the scaled gap, so it lines up with the space reserved in `GetPanelRect`.

Callers see no change in the constructor or the callbacks. `SinglePlayerScreen` still shows the popup the same way, and the tests can still find it on top of the scene stack. What changes is that one Back press no longer leads to `onExit`. Any test that presses Back once and expects the main menu must press it twice.

Tests should pin down several cases. One Back leaves the popup open with neither callback run. Two Back presses within the window run `onExit` once, after the close animation. Back, then Confirm, then Confirm runs `onResume`. Back, then letting more than 3 seconds pass, then Back again still leaves the popup open. Finally, a single Confirm from the normal state still resumes.

I am also correcting the class summary so it describes the two-press exit instead of claiming Back leaves immediately.

@@ -5,7 +5,8 @@
 namespace Absorb;
 
 /// <summary>
-/// Pause overlay for solo play: Confirm resumes, and Back returns to the main menu.
+/// Pause overlay for solo play: Confirm resumes, and Back pressed twice within a short window
+/// returns to the main menu. The first Back only shows a warning, which Confirm or a timeout clears.
 /// </summary>
 internal sealed class SinglePlayerPausePopupScene : AbsorbScene
 {
@@ -15,6 +16,14 @@
     private float popupAnim;
     private bool closing;
     private bool exitRequested;
+    private bool exitArmed;
+    private float exitArmTimer;
+
+    // How long the first Back press stays armed before the popup falls back to its normal state.
+    private const float ExitArmWindowSeconds = 3f;
+    private const float MessageLineGap = 8f;
+
+    private int MessageSize => Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
 
     public SinglePlayerPausePopupScene(AbsorbGame game, Action onResume, Action onExit) : base(game, "SinglePlayerPausePopup")
     {
@@ -35,10 +44,23 @@
             return;
         }
 
-        // Confirm is checked first, so pressing both buttons in the same frame resumes instead of
-        // exiting.
+        if (exitArmed)
+        {
+            exitArmTimer -= dt;
+            if (exitArmTimer <= 0f)
+                DisarmExit();
+        }
+
+        // Confirm is checked first, so pressing both buttons in the same frame never exits: it
+        // disarms a pending exit, or resumes when no exit is armed.
         if (GameApp.UiConfirmPressed())
         {
+            if (exitArmed)
+            {
+                DisarmExit();
+                return;
+            }
+
             exitRequested = false;
             BeginClosePopup();
             return;
@@ -46,6 +68,12 @@
 
         if (GameApp.UiBackPressed())
         {
+            if (!exitArmed)
+            {
+                ArmExit();
+                return;
+            }
+
             exitRequested = true;
             BeginClosePopup();
         }
@@ -66,18 +94,26 @@
         Font titleFont = GameApp.TitleFont ?? GameApp.UiFont;
         Font uiFont = GameApp.UiFont;
         int titleSize = Math.Clamp((int)MathF.Round(42f * UiScale), 24, 42);
-        int messageSize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
+        int messageSize = MessageSize;
         batch.DrawString("Paused", titleFont, titleSize, new Vector2(panel.X + 28, panel.Y + 22f * UiScale), new Color(45, 58, 75, 255));
         batch.DrawString("Singleplayer is paused.", uiFont, messageSize, new Vector2(panel.X + 30, panel.Y + 88f * UiScale), new Color(82, 94, 109, 255));
-        DrawPopupFooterHints(batch, panel, "Resume", "Main Menu", false, "Navigate", false, popupAnim, 12f);
+        if (exitArmed)
+        {
+            int secondsLeft = Math.Max(1, (int)MathF.Ceiling(exitArmTimer));
+            batch.DrawString($"Press Back again within {secondsLeft}s to return to the main menu.", uiFont, messageSize,
+                new Vector2(panel.X + 30, panel.Y + 88f * UiScale + messageSize + MessageLineGap * UiScale), new Color(176, 62, 52, 255));
+        }
+
+        string confirmLabel = exitArmed ? "Stay" : "Resume";
+        DrawPopupFooterHints(batch, panel, confirmLabel, "Main Menu", false, "Navigate", false, popupAnim, 12f);
         batch.End();
     }
 
     private Rectangle GetPanelRect()
     {
-        int messageSize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
-        // Room for the title plus one message line at 88 scaled units.
-        float desiredHeight = 88f * UiScale + messageSize + 10f;
+        // Room for the title, the message line at 88 scaled units and the exit warning below it. The
+        // warning line is always reserved so the panel does not resize when Back is pressed once.
+        float desiredHeight = 88f * UiScale + MessageSize * 2 + MessageLineGap * UiScale + 10f;
         Rectangle popup = BuildResponsivePopupRect(760f * UiScale, desiredHeight, 420f, 150f, 18f, 18f, bottomReserve: 76f);
         return ApplyPopupAnimation(popup, popupAnim, closing);
     }
@@ -85,6 +121,18 @@
     private void BeginClosePopup()
     {
         closing = true;
+    }
+
+    private void ArmExit()
+    {
+        exitArmed = true;
+        exitArmTimer = ExitArmWindowSeconds;
+    }
+
+    private void DisarmExit()
+    {
+        exitArmed = false;
+        exitArmTimer = 0f;
     }
 
     private void FinalizeClosePopup()
